Computing true solar time for every sunrise and sunset evaluates a six-term declination series, a time value and its hour angle that never affect the returned time, and builds the same phase angle twice. It should do only the work the result needs, with identical results.

GetRealSunTime runs twice per GetSunTime call whenever isSumTime is true, which is the default the input form relies on. Each run computes the same phase expression into both sinR and cosR. From that phase it evaluates tj with four trigonometric calls and drs with six more: Math.Sin of sinR, 2·sinR and 3·sinR, and Math.Cos of cosR, 2·cosR and 3·cosR. It also computes t from the hour, minute, second, otherArea and tj, and then ts from t. None of drs, t or ts reaches the return, which is only ddt.AddMinutes(otherArea + tj). So six of the ten transcendental calls, one of the two phase computations and the t/ts arithmetic are wasted on every sunrise and sunset.

I will compute the phase once into a single variable r, keep the tj series exactly as it is with r in place of sinR and cosR, and drop drs, t and ts along with their declarations and the solar-declination comment that labels drs. One tempting further step would be to derive sin 2r and cos 2r from sin r and cos r with double-angle identities. I am not taking it, because it changes the floating-point results in their last bits, and the task is to keep the output identical. The phase expression keeps the same operand order, so r is bit-for-bit the value sinR and cosR hold today, and tj is unchanged.

strA is still accepted and still unused, as its documentation already says. The method keeps its public static signature, so GetSunTime and any other caller still compile. The otherArea comment stays true, because the return expression does not change. A test should pin GetRealSunTime, and GetSunTime with isSumTime true, for a fixed date and station to the exact DateTime values they give now.

For example, take a 06:00 input with strB of "116" and "25". otherArea is (116 + 25/60 − 120)·4 ≈ −14.33 minutes before and after the change, and tj is the same four-term sum in both versions. The result is therefore the same instant, about 05:45:40 plus tj. The difference is that the series work falls from ten trigonometric calls to four.

@@ -323,8 +323,6 @@
                 //先算出时区
                 //360(度) / 24(时) = 15(度/每时)
                 double rst = (Convert.ToDouble(strB[0]) + Convert.ToDouble(strB[1].Substring(0, 2)) / 60.0) / 15;
-                double drs;
-                //太阳赤纬
                 double L, g;
                 double s = ddt.Hour + ddt.Minute / 60.0;
                 //格林尼治平均太阳时-转换后时区
@@ -332,35 +330,22 @@
                 // L depends only on the year: for 2021, 36 years after 1985, it is 79.6764 +
                 // 8.7192 − 9 = 79.3956, where the 9 comes from the integer division 36 / 4.
                 L = 79.6764 + 0.2422 * (ddt.Year - 1985) - (ddt.Year - 1985) / 4;
-                double sinR, cosR;
-                // sinR and cosR hold the same angle, a yearly phase built from the day of the
-                // year, the UT day fraction g and L.
-                sinR = (2 * Math.PI * ((ddt.DayOfYear - 1) + g - L) / 365.2422);
-                cosR = (2 * Math.PI * ((ddt.DayOfYear - 1) + g - L) / 365.2422);
+                // r is a yearly phase built from the day of the year, the UT day fraction g
+                // and L; it is computed once and only the terms that reach the result use it.
+                double r = 2 * Math.PI * ((ddt.DayOfYear - 1) + g - L) / 365.2422;
                 double tj;
                 // tj is a series in that phase whose value, in minutes, is added to ddt in the
                 // return together with otherArea.
                 tj = 0.0028
-                         - 1.9857 * Math.Sin(sinR)
-                         + 9.9059 * Math.Sin(2 * sinR)
-                         - 7.0924 * Math.Cos(cosR)
-                         - 0.6882 * Math.Cos(2 * cosR);
-                drs = 0.3723
-                + 23.2567 * Math.Sin(sinR)
-                + 0.1149 * Math.Sin(2 * sinR)
-                - 0.1712 * Math.Sin(3 * sinR)
-                - 0.7580 * Math.Cos(cosR)
-                + 0.3656 * Math.Cos(2 * cosR)
-                + 0.0201 * Math.Cos(3 * cosR);
-                double ts, t;
+                         - 1.9857 * Math.Sin(r)
+                         + 9.9059 * Math.Sin(2 * r)
+                         - 7.0924 * Math.Cos(r)
+                         - 0.6882 * Math.Cos(2 * r);
 
                 //同一经线的时差
                 double otherArea = (Convert.ToDouble(strB[0]) + Convert.ToDouble(strB[1].Substring(0, 2)) / 60 - 120) * 4;
                 // otherArea is four minutes per degree from 120°: "116" and "25" give about
                 // −14.33, so a 06:00 input returns about 05:45:40 plus tj.
-                t = ddt.Hour * 60 + ddt.Minute + Convert.ToDouble(ddt.Second) / 60.0 + otherArea + tj;
-
-                ts = (t / 60 - 12) * 15;
                 //计算地方日出时分(计算地方太阳时)
                 return ddt.AddMinutes(otherArea + tj);
             }
